Pump in the windows tests gives up quietly after ten seconds, and the caller cannot tell a finished wait from a timed-out one. In the main-window test, nothing checks that the Shown event actually fired. If it never fires, the test runs on against a window that was never shown and fails somewhere unrelated, or may even pass. Waits should report whether they succeeded, and the main-window test should assert on both of its waits.

Today Pump loops while `!done() && DateTime.Now < end`, calling Application.DoEvents and sleeping 20 ms, and returns void. Its own comment says it returns quietly on timeout and leaves the outcome to whatever assertion follows. That works for the row-count wait in MainWindowRunsTheQueryTypedInItsEditor, which is followed by `Assert.Equal("2 rows", rows.Text)`. The first wait, `Pump(() => shown)` inside the ClosingAlerts lambda, has no such follow-up. The test asserts only that the alert list equals "Connect to SharePoint". If the connection alert is raised during Show but Shown never fires within the ten seconds, that assertion still passes. The test then types into txtQuery and clicks btnExecute on a window whose startup never finished, and any failure shows up far from its cause.

The smallest sound fix is to have Pump report its result: true when done() became true, false when the deadline passed first. The loop becomes `while (!done())`, returns false as soon as `DateTime.Now >= end`, and returns true after the loop. This keeps the same order of checks, done() first and then the clock, so the pumping and the 20 ms cadence are unchanged for callers that ignore the result. I considered an assertion inside Pump itself. That would make every wait fatal, though, and xUnit's Assert inside a ClosingAlerts lambda may fire before the alert collector has cleaned up. A boolean leaves the decision with each test. I also considered a configurable timeout, but no test here needs a different limit, so I leave it out.

In the test, the Shown wait sits inside the lambda passed to ClosingAlerts. So I capture the result in a local, shownInTime, and assert on it right after the alert comparison, with a message naming the cause. The assertion runs after ClosingAlerts returns, which is probably synchronous, since the existing test already relies on the alerts being collected by then. For the row count I wrap the Pump call in Assert.True with its own message. I keep the existing Assert.Equal on the label, because no check may be dropped and the equality still gives the exact text on failure. The two comments about Pump returning are adjusted, because "returns once the Shown event has fired" is only true when it fires in time.

Take the case where Shown fires after 200 ms. The old Pump returns with nothing to report. The new one returns true, and both assertions pass exactly as before. Now take the case where Shown never fires. The old code returns after about ten seconds and the test carries on, perhaps passing the alert check. The new code returns false and the test fails on "the main window was not shown". A label stuck at "0 rows" now fails first on the Pump assertion with its message, and no longer fails only on the Equal.

One edge case matters: done() turning true at the very moment the deadline passes. The loop re-evaluates done() before checking the clock, so a condition that is already satisfied always yields true.

@@ -118,17 +118,21 @@
         }
 
         /// <summary>
-        /// Handles pending window messages every 20 ms until done() is true or 10 seconds pass. On
-        /// timeout it returns quietly, and the assertion after it decides.
+        /// Handles pending window messages every 20 ms until done() is true or 10 seconds pass.
+        /// Returns true when done() became true and false on timeout, so the caller can assert on
+        /// the wait itself.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static bool Pump(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
-            {
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return true;
         }
 
         [Fact]
@@ -139,16 +143,18 @@
             MainForm main = new MainForm();
             // the connection dialog that opens with the window is cancelled: the site opened above stays
             bool shown = false;
+            bool shownInTime = false;
             main.Shown += (s, e) => shown = true;
-            // Pump returns once the Shown event has fired, so the connection alert has been raised
-            // by then.
-            Assert.Equal(new[] { "Connect to SharePoint" }, TestSite.ClosingAlerts(() => { main.Show(); Pump(() => shown); }));
+            // Pump returns true once the Shown event has fired, so the connection alert has been
+            // raised by then. A false result means the window never finished showing.
+            Assert.Equal(new[] { "Connect to SharePoint" }, TestSite.ClosingAlerts(() => { main.Show(); shownInTime = Pump(() => shown); }));
+            Assert.True(shownInTime, "the main window was not shown");
             Find<RichTextBoxPro>(main, "txtQuery").Text = "SELECT * FROM [Open Issues]";
             Find<Button>(main, "btnExecute").PerformClick();
             Label rows = Find<Label>(main, "lblNumberOfRows");
             // The row count may be set only after further window messages, so the test pumps until
-            // the label shows it.
-            Pump(() => rows.Text == "2 rows");
+            // the label shows it and fails if it never does.
+            Assert.True(Pump(() => rows.Text == "2 rows"), "the row count never reached 2 rows");
             Assert.Equal("2 rows", rows.Text);
             Assert.Equal("Printer jams", Find<DataGridView>(main, "tblResults").Rows[0].Cells["Title"].Value);
             main.Close();
